The message history report describes its columns twice: once where the result table is declared, with names and types, and once where each message log is written into a row by column name. Nothing ties the two lists together. A column added or renamed in only one of them either throws while a report is running or silently reaches the client empty. Rework this so that each column's name, type and source value are stated together in one place. What the client receives must stay exactly as it is: same table name, columns, order, types, UTC timestamps and values.

The report table is described in two halves today. GetDataTable builds a DataTable called MessageHistory with nine DataColumn objects, each giving a name and a type. AddRow then takes one message log and assigns nine values by string key, from row["LogId"] down to row["PageImageIds"]. The only thing joining the halves is that the same nine strings are typed correctly in both, and a comment in GetDataTable admits as much by warning that the names must match the keys AddRow sets.

There are two ways to get this wrong, and they fail differently. If I add row["Priority"] to AddRow and forget the table, the DataRow indexer throws an ArgumentException on the first log of the first page, so the mistake appears only when somebody runs a report that has data. If I add a Priority column to the table and forget AddRow, nothing throws at all: every row carries DBNull in that column and the client shows a blank. The second case is worse, because the report still goes out marked as successful.

The compiler helps with neither, since the keys are plain strings. Shared constants for the names would catch a misspelling, but they would not catch a column that is present in one half and absent from the other. That is the mistake I expect most often when somebody extends the report, so constants alone are not enough.

What I want is one entry per column that carries everything the report knows about it: its name, its type, and how to read its value from a message log. With such a list, GetDataTable turns every entry into a DataColumn, and AddRow walks the same entries to fill the row. Adding a column becomes one new entry, and leaving out the value is a compile error because the constructor demands it.

I hold the list in a static array named Columns and describe an entry with a small private nested class, ReportColumn. It takes the name, the Type and a Func from the log to object. An anonymous type or a tuple could hold the same three things, but a class gives me somewhere to put the two operations on an entry, CreateDataColumn and SetValue, and it keeps the name private to the entry so that no other code has to repeat it.

I considered making the entry generic, so that the compiler would also check the value against the column type. That depends on the exact property types of the message log model, for instance whether a property is nullable, and that would have to be checked first. Returning object keeps today's behaviour, because assigning through the row indexer already boxes the value and leaves the conversion to the DataTable. So an entry that declares typeof(int) and returns the text "abc" would still fail at run time, as it does now; I am closing the gap between the lists, not the one between type and value.

Timestamp is the one column that needs more than a name and a type, since it is created with DateTimeMode set to Utc. I cannot simply set that property on every column: DataColumn rejects the Utc mode on a column that is not a DateTime. I therefore give the entry an IsUtc property that defaults to false, set it only on Timestamp through an object initializer, and have CreateDataColumn apply the mode only when it is true.

The entries must not hold DataColumn objects themselves, although that looks tempting. A DataColumn can belong to only one DataTable, and the report builds a new table for every page. A shared DataColumn would work for page one and throw on page two, when it is added to a second table. CreateDataColumn therefore makes a new object on each call, and I state that reason in the loop beside the existing comment about the fresh table, because that is where somebody might be tempted to reuse things.

Order matters in two respects. The client may read columns by position, so Columns lists them in the same sequence as the present array: LogId, Id, Msg, Timestamp, Initiator, Beacons, PlainMultiMsg, IsReport, PageImageIds. AddRow also assigns in that sequence today, so walking the list reads the values in the same order as before. If the conversion of a message's MULTI text throws, it does so at the same point, after LogId and Id are set and before the row joins the table.

Take a log with Id 7, Beacons true and MessageMulti "ROAD WORK". Under the present lines LogId becomes 7, Beacons true, PlainMultiMsg "ROAD WORK", IsReport true, and Msg whatever MultiUtils.MultiToPlainText returns for that text. Under the new lines the entries yield 7, true, "ROAD WORK", true and the result of the same MultiToPlainText call, each written through the same indexer by the same name. A log whose Initiator is null is also treated alike, because SetValue assigns null to the string column just as the direct assignment does; passing an array of values to Rows.Add could have treated nulls differently, so I keep the indexer.

Some of the comments carry knowledge worth keeping, and they move with the code they explain. The notes on Msg against PlainMultiMsg, on the UTC marking, on IsReport and on the serialized page ids now sit beside their entries in Columns. The warning about matching names goes away, since there is no longer a second list to match. The opening comment still describes the flow correctly, and I extend it to say where the columns are defined.

The public surface does not move. The plugin calls MessageHistoryReport.RunReportData with the engine, the plugin guid, the database manager, the args and the query, and that signature is untouched. One of the plugin tests also looks for the text "MessageHistoryReport.RunReportData" in the error details of an answer, which probably come from a stack trace, so neither the class nor the method may be renamed. A failing column value gains a frame or two inside ReportColumn, but RunReportData is still below them on the stack.

The static array is built once, and building it only stores names, types and delegates; no log is read and no MULTI text converted until SetValue runs. Nothing in an entry changes after the array is initialised, so two reports running at once can share the list safely. Each still has its own table, columns and rows. The extra cost per row is a delegate call for each column, which is small beside the text conversion and the serialization that already happen there.

A test should pin down the outgoing shape, because that is what must not drift. Through a fake report manager it can capture the DataSet and check that the MessageHistory table has the nine names in order with their types, that Timestamp has DateTimeMode Utc, and that one known log yields the expected values. A second case should make the filter run over at least two pages, as only that would expose column objects shared between tables. I would also check that PlainMultiMsg equals the stored text exactly, since it and Msg are the pair most easily swapped.

@@ -3,11 +3,13 @@
  * each page back through the engine's report manager as its own result. RunReportData builds a
  * filter from the query and then loops: it fetches logs, fills a fresh MessageHistory table
  * through GetDataTable and AddRow, wraps the table in a DataSet and sends it under the request's
- * message id. It then feeds the row count back to the filter.
+ * message id. It then feeds the row count back to the filter. The Columns list is the one place
+ * that says which columns the table has and how each of them is filled from a message log.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 using Common.Logging;
 using DMSComms.MULTI;
 using ITSCommon.Serialization;
@@ -22,6 +24,29 @@
 {
     public static class MessageHistoryReport
     {
+        /// <summary>
+        /// The columns of the MessageHistory table, in the order the client receives them. Each
+        /// entry holds a column's name and type together with the way its value is read from a
+        /// message log, so GetDataTable and AddRow always work from the same set of columns.
+        /// </summary>
+        private static readonly ReportColumn[] Columns =
+        {
+            new ReportColumn("LogId", typeof(int), log => log.Id),
+            new ReportColumn("Id", typeof(Guid), log => log.DmsGuid),
+            // Msg holds the MULTI text converted to plain text, while PlainMultiMsg below keeps
+            // the stored MULTI string unchanged.
+            new ReportColumn("Msg", typeof(string), log => MultiUtils.MultiToPlainText(log.MessageMulti)),
+            // Timestamp is marked UTC so its values keep that kind in the DataSet.
+            new ReportColumn("Timestamp", typeof(DateTime), log => log.Timestamp) {IsUtc = true},
+            new ReportColumn("Initiator", typeof(string), log => log.Initiator),
+            new ReportColumn("Beacons", typeof(bool), log => log.Beacons),
+            new ReportColumn("PlainMultiMsg", typeof(string), log => log.MessageMulti),
+            // Every row this report writes is flagged as a report row.
+            new ReportColumn("IsReport", typeof(bool), log => true),
+            // Page ids go into a string column, so the list is serialized into one string.
+            new ReportColumn("PageImageIds", typeof(string), log => SerializationHelper.Serialize(log.PageIds))
+        };
+
         public static void RunReportData(IEngine engine, Guid pluginGuid, IDbManager dbManager,
             ReportQueryReceivedEventArgs args, CustomQuery customQuery)
         {
@@ -54,6 +79,7 @@
             {
                 var logs = dbManager.GetMsgHistReportResults(filter);
                 // A new table on each pass keeps rows from earlier pages from being sent again.
+                // Its DataColumn objects are new as well, since each can belong to one table only.
                 var resTable = GetDataTable();
                 foreach (var log in logs)
                 {
@@ -92,19 +118,10 @@
         private static void AddRow(DataTable table, Persistence.Models.MessageLog log)
         {
             var row = table.NewRow();
-            row["LogId"] = log.Id;
-            row["Id"] = log.DmsGuid;
-            // Msg holds the MULTI text converted to plain text, while PlainMultiMsg below keeps
-            // the stored MULTI string unchanged.
-            row["Msg"] = MultiUtils.MultiToPlainText(log.MessageMulti);
-            row["Timestamp"] = log.Timestamp;
-            row["Initiator"] = log.Initiator;
-            row["Beacons"] = log.Beacons;
-            row["PlainMultiMsg"] = log.MessageMulti;
-            // Every row this report writes is flagged as a report row.
-            row["IsReport"] = true;
-            // Page ids go into a string column, so the list is serialized into one string.
-            row["PageImageIds"] = SerializationHelper.Serialize(log.PageIds);
+            foreach (var column in Columns)
+            {
+                column.SetValue(row, log);
+            }
 
             table.Rows.Add(row);
         }
@@ -112,23 +129,43 @@
         private static DataTable GetDataTable()
         {
             DataTable table = new DataTable("MessageHistory");
-            // Column names must match the keys AddRow sets, since setting a missing column by name
-            // throws; Timestamp is marked UTC so its values keep that kind in the DataSet.
-            table.Columns.AddRange(
-                new[]
+            table.Columns.AddRange(Columns.Select(column => column.CreateDataColumn()).ToArray());
+            return table;
+        }
+
+        /// <summary>
+        /// One column of the report table: how it is declared and where its value comes from.
+        /// </summary>
+        private sealed class ReportColumn
+        {
+            private readonly string m_name;
+            private readonly Type m_dataType;
+            private readonly Func<Persistence.Models.MessageLog, object> m_readValue;
+
+            public ReportColumn(string name, Type dataType, Func<Persistence.Models.MessageLog, object> readValue)
+            {
+                m_name = name;
+                m_dataType = dataType;
+                m_readValue = readValue;
+            }
+
+            // Only valid for DateTime columns; DataColumn rejects the UTC mode on any other type.
+            public bool IsUtc { get; set; }
+
+            public DataColumn CreateDataColumn()
+            {
+                var column = new DataColumn(m_name, m_dataType);
+                if (IsUtc)
                 {
-                    new DataColumn("LogId", typeof(int)),
-                    new DataColumn("Id", typeof(Guid)),
-                    new DataColumn("Msg", typeof(string)),
-                    new DataColumn("Timestamp", typeof(DateTime)) {DateTimeMode = DataSetDateTime.Utc},
-                    new DataColumn("Initiator", typeof(string)),
-                    new DataColumn("Beacons", typeof(bool)),
-                    new DataColumn("PlainMultiMsg", typeof(string)),
-                    new DataColumn("IsReport", typeof(bool)),
-                    new DataColumn("PageImageIds", typeof(string))
+                    column.DateTimeMode = DataSetDateTime.Utc;
                 }
-            );
-            return table;
+                return column;
+            }
+
+            public void SetValue(DataRow row, Persistence.Models.MessageLog log)
+            {
+                row[m_name] = m_readValue(log);
+            }
         }
     }
 }
